Several tests of the Android head pass even when the behaviour they are named after is broken. Only the latest of two reminders is ever checked and pressed, and only with 45 minutes. The signed-out token test looks at the hub before the token has necessarily been handled. Others never check the message text, what causes the map to refresh, or whether a link's data is cleared or kept at the right moment. Make these tests fail when the promised behaviour breaks, covering every postponement choice and a stopped event for a parking that still runs. Keep all existing checks.

The weakness here is in what the tests prove, not in what they set up. Several of them reach the right situation and then ask a question that a broken app could also answer correctly. I want each one to fail when the behaviour in its name fails, and I want that without giving up anything that is checked today.

The reminder test is the clearest case. It pushes two reminders for the same street parking, takes the last notification, checks the buttons and group of that one only, and presses 45 on it. Its name promises that each notification's button acts on its own notification. On Android the usual way to break this is to let a later notification's button data replace the data of an earlier one. The later notification is then still correct, and it is the only one the test touches.

Suppose the app has that fault. Pressing 45 on the later reminder removes the later reminder and leaves "Your parking ends in 30 minutes.", which is exactly what the present check expects. If 15 is pressed on the earlier reminder while both are shown, the faulty app removes the later one instead. The remaining text is then the 30-minute one, while the new case expects "Your parking ends in 15 minutes.", so it fails as it should.

I keep the existing press on the later reminder and add a separate case for the earlier one. Pressing the earlier one afterwards in the same test is tempting because it is shorter, but by then the later notification is gone and the two can no longer be confused. The press has to happen while both are on the phone, so it needs its own session.

The new case runs once for each of 15, 30, 45 and 60. Today only 45 is pressed, with an accepted range of 44 to 45 minutes, so an app that always postpones by 45 passes. With 15 the range becomes 14 to 15, and a next reminder 45 minutes ahead falls outside it. No single fixed postponement can satisfy all four runs. The one-minute allowance below the target stays the same as in the existing check, because the test itself takes some time.

In the existing reminder test I also move the button and group checks from the later notification to all of them, and I state that there are two. The count matters because a check over every element succeeds on an empty collection. The later notification is still covered by the same comparisons, so nothing is loosened.

The signed-out token test has an ordering problem. It asserts that the hub has no registrations straight after the new token arrives, and only then looks for the log line. If the token is handled in the background, as registration probably is, the hub is empty at that instant even in an app that is about to register a signed-out user. The right order is to wait for the log line, which shows the token has been handled, and then look at the hub.

Waiting for any matching log line is not quite enough. The launch may already have written "User is not signed in.", and then the wait would end at once. So I count the matching lines before the token arrives and wait for the count to grow. If the launch wrote one line, the present check is satisfied without the token doing anything, while the new one needs a second. An app that logs first and registers later could still slip past, but that window is far narrower, and a fixed sleep would only make the test slower.

The stopped-event test ends the parking on the server, pushes the event and checks that the link to the parking is gone. Nothing shows that the event caused this, since the link could have vanished before the push, or the whole page could have been replaced. I check that the link is still there after the server call and that the map page is on screen afterwards. The comment already says that the refresh follows from the event, so this only makes the test hold it to that.

An app that simply hides the link whenever a stopped event arrives would still pass, although the test speaks of a refresh. A companion case sends the same event while the parking is still running on the server and expects the link to stay. This assumes the map reads its state from the server, which the existing comment about the refresh finding nothing ongoing supports. I leave out pressing the restart button, because what it should produce still has to be checked first.

The plain message test compares the channel and the title but never the text, so a notification with a wrong or empty text passes. I add the text to the same comparison. The test also puts the phone to sleep so that the tap has to bring the app back, but it never confirms that the app has left the foreground. If the sleep did nothing, the final foreground check would hold without the tap, so I check the state just before tapping.

The test for messages without a body expects no notifications after two pushes. Silence is also what a phone that drops everything in that category would give. I follow it with a message of the same category that does have a body and expect exactly that text to appear. This makes the missing body the only difference between silence and a notification.

Two link tests look at the stored values at only one moment. The accepting test checks that the reservation id is gone only after the second link has been handled, so a value cleared by the invitation rather than by the reservation itself goes unnoticed. I check it right after the first alert is answered. The guest test sees "G-1001" while the alert is still open. A value lost when the alert closes would pass, so I answer the alert and check again. I expect that alert to take the same OK answer as the others.

All of this uses calls the tests already make, plus the parameterised form of test that xUnit provides, so no new import is needed. The helper that builds messages stays as it is, because the awkwardness lies in the questions asked and not in how messages are sent. If one of the sharper checks fails, it points at the app or at an assumption I name above, and either deserves a look before anyone relaxes the check.

@@ -44,10 +44,12 @@
             Push(app, "Your parking has started.");
             // Single also checks that one message posts exactly one notification.
             var shown = app.Phone.Notifications.Single();
-            Assert.Equal(("talsalia_notification_channel", TalsaliaResources.TalsaliaPushMessageHeaderText), (shown.Channel, shown.Title));
+            Assert.Equal(("talsalia_notification_channel", TalsaliaResources.TalsaliaPushMessageHeaderText, "Your parking has started."), (shown.Channel, shown.Title, shown.Text));
             // The phone is put to sleep so that the tap has to bring the app back to the
             // foreground. The tapped notification is then removed.
             app.Phone.Sleep();
+            // Without this the foreground check below could hold without the tap.
+            Assert.False(app.Phone.IsForeground);
             app.Phone.TapNotification();
 
             Assert.True(app.Phone.IsForeground);
@@ -68,6 +70,12 @@
             Push(app, null, ("category", "charging_started"));
 
             Assert.Empty(app.Phone.Notifications);
+
+            // The same category with a body is shown, so it was the missing body that kept the
+            // phone silent and not the category.
+            Push(app, "Your charging has started.", ("category", "charging_started"));
+
+            Assert.Equal("Your charging has started.", app.Phone.Notifications.Single().Text);
         }
 
         [Fact]
@@ -82,10 +90,18 @@
             Push(app, "Your parking ends in 30 minutes.", ("category", PushNotificationEvents.STREET_PARKING_TO_STOP_REMINDER), ("streetParkingId", id));
             Push(app, "Your parking ends in 15 minutes.", ("category", PushNotificationEvents.STREET_PARKING_TO_STOP_REMINDER), ("streetParkingId", id));
             var second = app.Phone.Notifications.Last();
-            // The later reminder offers postponing by 15, 30, 45 or 60 minutes, and its group name
-            // ends with the parking id.
-            Assert.Equal(new[] { 15, 30, 45, 60 }.Select(m => string.Format(TalsaliaResources.PostponeStreetParkingReminderCommandtext, m)), second.Buttons);
-            Assert.Equal("net.talsalia.androidclient.STREET_" + id, second.Group);
+            // Each of the two reminders offers postponing by 15, 30, 45 or 60 minutes, and its
+            // group name ends with the parking id. The count is checked first because Assert.All
+            // accepts an empty collection.
+            var postponeButtons = new[] { 15, 30, 45, 60 }
+                .Select(m => string.Format(TalsaliaResources.PostponeStreetParkingReminderCommandtext, m))
+                .ToArray();
+            Assert.Equal(2, app.Phone.Notifications.Count());
+            Assert.All(app.Phone.Notifications, n =>
+            {
+                Assert.Equal(postponeButtons, n.Buttons);
+                Assert.Equal("net.talsalia.androidclient.STREET_" + id, n.Group);
+            });
 
             // Pressing 45 on the later reminder removes only that notification. It also moves the
             // server's next reminder about 45 minutes ahead, and the 44-45 range allows for the
@@ -96,6 +112,31 @@
             Assert.InRange((StreetParkings(ticket).Single().OngoingNotificationDate.Value - System.DateTime.Now).TotalMinutes, 44, 45);
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void L1_AnEarlierRemindersButtonActsOnItsOwnWhileALaterOneIsShown(int minutes)
+        {
+            using var app = new AppSession();
+            var ticket = app.SignInDriver();
+            var id = Start(ticket).ToString();
+            app.Launch();
+            Push(app, "Your parking ends in 30 minutes.", ("category", PushNotificationEvents.STREET_PARKING_TO_STOP_REMINDER), ("streetParkingId", id));
+            Push(app, "Your parking ends in 15 minutes.", ("category", PushNotificationEvents.STREET_PARKING_TO_STOP_REMINDER), ("streetParkingId", id));
+            var first = app.Phone.Notifications.First();
+
+            // The later reminder's button data could replace the earlier one's, and only a press
+            // on the earlier reminder, with both still shown, can tell.
+            app.Phone.PressNotificationButton(first.Number, minutes.ToString());
+
+            // Only the earlier reminder is gone, and the next one is postponed by the minutes on
+            // the pressed button. The range allows for the time the test itself takes.
+            Assert.Equal("Your parking ends in 15 minutes.", app.Phone.Notifications.Single().Text);
+            Assert.InRange((StreetParkings(ticket).Single().OngoingNotificationDate.Value - System.DateTime.Now).TotalMinutes, minutes - 1, minutes);
+        }
+
         [Fact]
         public void L1_AStoppedEventRefreshesTheMapAndOffersARestart()
         {
@@ -107,12 +148,34 @@
             // The parking is ended on the server before the stopped event arrives, so the refresh
             // that the event triggers finds nothing ongoing.
             Task.Run(() => new StreetParkingService().EndParkingAsync(ticket, id)).Wait();
+            // The map does not know yet, so it is the event that makes the link disappear.
+            Assert.Contains("[Tap here to see your street parking", app.Screen);
 
             Push(app, "Your street parking has stopped.", ("category", PushNotificationEvents.STREET_PARKING_STOPPED_AUTOMATICALLY), ("streetParkingId", id.ToString()));
 
+            // The link is gone from the map itself, not because another page took its place.
+            Assert.Contains("== SearchOnMapPage", app.Screen);
             Assert.DoesNotContain("[Tap here to see your street parking", app.Screen);
             // The stopped notification has exactly one button, which restarts the street parking.
             Assert.Equal(new[] { TalsaliaResources.RestartStreetParkingCommandText }, app.Phone.Notifications.Single().Buttons);
+        }
+
+        [Fact]
+        public void L1_AStoppedEventLeavesAStillRunningParkingOnTheMap()
+        {
+            using var app = new AppSession();
+            var ticket = app.SignInDriver();
+            var id = Start(ticket);
+            app.Launch();
+
+            // The parking is not ended on the server this time. The event makes the map read the
+            // server's state again and does not hide the parking by itself.
+            Push(app, "Your street parking has stopped.", ("category", PushNotificationEvents.STREET_PARKING_STOPPED_AUTOMATICALLY), ("streetParkingId", id.ToString()));
+
+            Assert.Contains("== SearchOnMapPage", app.Screen);
+            Assert.Contains("[Tap here to see your street parking", app.Screen);
+            // The message itself is shown all the same.
+            Assert.Equal("Your street parking has stopped.", app.Phone.Notifications.Single().Text);
         }
 
         [Fact]
@@ -136,12 +199,17 @@
             using var app = new AppSession();
             app.Launch();
 
+            // The launch may have logged the same line already, so only a further one counts as
+            // the answer to the new token.
+            var loggedBefore = app.Phone.Logcat.Count(l => l.Contains("User is not signed in."));
+
             app.Phone.NewToken("fcm-token-2");
 
             // With nobody signed in, nothing reaches the hub and the token is only written to the
-            // log.
+            // log. The test waits for the log line first, because the hub is also empty as long as
+            // the token has not been handled.
+            Assert.True(app.Phone.WaitUntil(() => app.Phone.Logcat.Count(l => l.Contains("User is not signed in.")) > loggedBefore));
             Assert.Empty(NotificationHub.Registrations);
-            Assert.Contains(app.Phone.Logcat, l => l.Contains("User is not signed in."));
         }
 
         [Fact]
@@ -154,6 +222,9 @@
             app.Phone.OpenLink("https://app.example/reservation?id=G-1001");
             Assert.Contains(TalsaliaResources.AcceptGuestReservationSuccessMessage, app.Screen);
             app.Phone.Answer("OK");
+            // The accepted reservation is forgotten at once. Checked only at the end, it could
+            // just as well have been cleared by the second link.
+            Assert.Null(Settings.GuestReservationId);
             app.Phone.Sleep(); // to the mail app
 
             // A second link, opened while the app is in the background, accepts the company
@@ -197,6 +268,9 @@
             Assert.Contains($"alert \"{TalsaliaResources.AcceptGuestReservationFailedMessage}\": {TalsaliaResources.PleaseRegisterFirstMessage}", app.Screen);
             // The refused link's reservation id is kept in Settings.
             Assert.Equal("G-1001", Settings.GuestReservationId);
+            // It also outlives the alert, since the guest can only register after closing it.
+            app.Phone.Answer("OK");
+            Assert.Equal("G-1001", Settings.GuestReservationId);
         }
 
         [Fact]
